The status line only ever holds the latest message. When code shows a short-lived message, such as an "Opening …" action or a one-off error, whatever was on the line before is lost. The caller can only put it back by knowing its exact text and colour type. We want a way to step back to the message that was showing before, in its original colour. We also want a way to ask which colour type the current message has. Repeating the same message should not wipe out what it replaced, because several callers set the same error text over and over.

The class keeps one piece of state, `statusText`, the text most recently passed to the status line. All three `Set` overloads end in the same place: if the text is non-null they store it in `statusText` and hand it to `AntiTerm.SetStatusLine` along with a `StatusLine.StatusMsgType`. The colour type is passed straight through and never stored. The text that was there before is simply overwritten. So the class cannot answer "what was showing a moment ago" or "what kind of message is showing now".

That gap shows up in how the program uses the line. Some messages are clearly transient, like the "Opening …" action messages and the single error messages from file or port operations. After such a message the right thing to show is usually what was there before. Today a caller has two choices. It can call `Set(null)`, which falls through to `Set(StatusID.NONE)` and shows the bare "Status:" entry. Or it can rebuild the earlier message itself, which means knowing another module's text and colour type. Neither is good.

I want the class to remember one step of history: the message and colour type that the current one replaced. I also want a call that puts that message back. To do that the colour type must become part of the stored state, so I add `statusType` next to `statusText`, plus `previousText` and `previousType` for the saved entry. With the type stored, a getter for the current colour type costs almost nothing. It also helps callers that want to avoid replacing an ERROR with something milder.

The two string overloads of `Set` duplicate the same store-and-display pair. The `StatusID` overload already funnels into the two-argument string version. I will move that pair into one private helper that both string overloads call in their non-null branch. That gives one place where the old message is saved before the new one is stored. Putting the saving logic into each overload separately would duplicate it twice, and the overloads could drift apart. The null branches stay as they are, so `Set(null)` and `Set((string)null)` still end in "Status:" with NORMAL, as callers get today.

One level of history, not a stack, is a deliberate choice. The uses in the program are "show something briefly, then go back". A deeper stack would need rules about when it gets trimmed, and stale entries could come back long after they stopped being true. The restore call clears the saved entry after using it. A second restore in a row therefore reports that there is nothing to go back to, instead of toggling between the two messages.

Repeated identical messages are the main edge case. Code that reports a write error probably sets the same "Error writing to log file" text with ERROR each time it fails. Under a naive scheme the second call would save the first error as "previous", and restoring would just show the error again. The helper therefore skips saving when the new text and type both equal the current ones. The saved entry stays the message from before the run of repeats. A message with the same text but a different colour type is still a real change and does get saved.

The other edge is the very first message. `statusText` starts as null, and the existing comment promises that `Set` never stores null. The helper only saves when `statusText` is non-null. The restore call only acts when `previousText` is non-null and only ever stores that value into `statusText`. So the comment stays true. Before anything has been set, the colour type reads NORMAL, which matches the default the `StatusID` overload already starts from.

Two examples. Suppose the sequence is `Set("Log file open")`, then `Set("Opening x", ACTION)`, then a restore. Today there is no restore. The line keeps "Opening x" until someone sets something else, and `statusText` is "Opening x". With the new code the restore shows "Log file open" again with NORMAL and returns true, and a second restore returns false. Now suppose `Set("Error writing to log file", ERROR)` is called twice after "Log file open". The saved entry is still "Log file open" with NORMAL, so a restore goes back past both errors.

`IsID` keeps comparing against `statusText` exactly as before. After a restore it reflects whatever was restored. If the firmware-updating text comes back, a check like the one for `FIRMWARE_UPDATING` in the port code probably sees it as current again, which is the honest answer. The existing `Get` and `GetText` results do not change for any sequence of calls that exists today, because the only new behaviour is the extra remembered state and the new calls.

A test should cover several things. A restore with nothing saved returns false and leaves the line alone. After two different messages, a restore brings back the first with its original colour type and the getter reports that type. Two identical consecutive messages do not replace the saved entry. A clear via `Set(null)` counts as a message, so a restore after it brings back the text that was cleared. Finally, a restore consumes the saved entry, so the next restore returns false.

@@ -27,9 +27,43 @@
         /// </summary>
         private static string statusText = null;
 
+        /// <summary>
+        /// Colour type of the message in statusText. NORMAL until the first Set call.
+        /// </summary>
+        private static StatusLine.StatusMsgType statusType = StatusLine.StatusMsgType.NORMAL;
+
+        /// <summary>
+        /// Message (and its colour type) that the current one replaced. Null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private static string previousText = null;
+        private static StatusLine.StatusMsgType previousType = StatusLine.StatusMsgType.NORMAL;
+
         public static string Get()
         {   // return current status display message
             return (statusText);
+        }
+
+        public static StatusLine.StatusMsgType GetMsgType()
+        {   // return colour type of current status display message
+            return (statusType);
+        }
+
+        public static bool Restore()
+        {   // Put back the message that the current one replaced
+            // Only one step is kept; the saved entry is used up, so a second call returns false.
+            if (previousText == null)
+                return (false);
+
+            string text = previousText;
+            StatusLine.StatusMsgType sType = previousType;
+            previousText = null;
+            previousType = StatusLine.StatusMsgType.NORMAL;
+
+            statusText = text;
+            statusType = sType;
+            AntiTerm.SetStatusLine(text, sType);
+            return (true);
         }
 
         public static string GetText(StatusID id)
@@ -49,8 +83,7 @@
                 Set(StatusID.NONE);
             else
             {
-                statusText = text;
-                AntiTerm.SetStatusLine(text, StatusLine.StatusMsgType.NORMAL);
+                Show(text, StatusLine.StatusMsgType.NORMAL);
             }
         }
 
@@ -60,8 +93,7 @@
                 Set(StatusID.NONE);
             else
             {
-                statusText = text;
-                AntiTerm.SetStatusLine(text, sType);
+                Show(text, sType);
             }
         }
 
@@ -91,6 +123,21 @@
             Set(GetText(id), type);
         }
 
+        private static void Show(string text, StatusLine.StatusMsgType sType)
+        {   // Display a message, remembering the one it replaces
+            // An identical repeat (same text and type) keeps the saved message, so Restore
+            // still goes back past a run of repeats.
+            if (statusText != null && !(text.Equals(statusText) && sType == statusType))
+            {
+                previousText = statusText;
+                previousType = statusType;
+            }
+
+            statusText = text;
+            statusType = sType;
+            AntiTerm.SetStatusLine(text, sType);
+        }
+
         public static bool IsID(StatusID id)
         {   // Tell us if the text matches this StatusID type
 
